The factory method that picks the supported-settings list for a printer model is a switch whose cases all repeat the same "return new X(applicationSettings)" step. Models that share a type are grouped only through case fall-through, and the fallback for unknown models is tucked into a default branch. Seeing which model gets which type, or adding a model, means reading control flow rather than a list. The choice should read as a plain model-to-type table with one explicit fallback. Every model must still get exactly the type it gets today, as a new object on each call.

Today New_SupportEnvironmentFactory switches on applicationSettings.PrinterModel. TSP800II returns a new Printer_TSP800II. TUP542 and TUP592 fall through to a new Printer_TUP500. TUP942 and TUP992 fall through to a new Printer_TUP900withPresenter. Every other value reaches the default branch and gets a new PrinterSupportedSettingInfo. Each branch that has a specific type builds it the same way, by passing the connection to its constructor, so the switch is really a lookup table written as control flow.

That shape has costs. The grouping of models is carried by stacked case labels, which are easy to misread when a line is inserted in the wrong spot. The comment above the switch has to restate the grouping in prose because the code does not show it at a glance, and its last sentence ("any model not listed, such as one that has no case here") says the same thing twice. Adding a model means writing another case and another return with the connection passed in again.

I want to turn the mapping into data. A private static readonly Dictionary keyed by PrinterModel, whose values are Func<IPrinterConnection, ISupportEnvironment>, gives one line per model naming the type it gets. The method then does a single TryGetValue. If that succeeds it calls the stored function with the connection, and otherwise it returns a new PrinterSupportedSettingInfo. The fallback becomes one visible statement instead of a default label. Func comes from System, which the file already imports. Dictionary needs System.Collections.Generic, so that import comes too.

I thought about keeping the switch and only tidying the comment. That would leave the duplicated return statements, and it would not make the table readable as a table. I also thought about storing types and using Activator.CreateInstance. That trades compile-time checking of the constructor for reflection, and it hides a missing or changed constructor until run time. Delegates keep each construction a normal, checked constructor call, and they still create a fresh object on every call. That matters because PrinterSettings calls New_SupportEnvironmentFactory(printerConnection).SetEnvironment(settingData) and should keep getting an object built around its own connection. Models that share a type each get their own entry with the same constructor. That repeats the type name, but it is more honest than fall-through, and each entry reads on its own.

Behaviour has to stay identical. For TUP592 the current code falls through to the TUP500 group and returns new Printer_TUP500(applicationSettings). The new code finds the TUP592 entry and calls connection => new Printer_TUP500(connection) with the same argument, so it returns the same type built from the same connection. For a model that has no case, for example any PrinterModel value other than the five listed, the switch lands in default and returns new PrinterSupportedSettingInfo(). TryGetValue fails, and the following return produces the same object. A null connection still throws at the PrinterModel access before anything else happens, just as it does now.

The dictionary is static, so I have to think about initialisation order. Static field initialisers run in textual order, and the static I is built by the private constructor. That constructor is empty and never touches the table, so order does not matter. I still declare the table near the instance field, where the class keeps its state. The dictionary is private and never written after construction. Concurrent lookups on an unchanging Dictionary are safe, so threads calling the factory cannot disturb each other.

Comments that the new shape makes wrong or redundant need care. The file header says the method "picks the supported-settings type by the connection's printer model". I will reword it to say the type is looked up in a fixed table with a generic fallback. The summary on the method will name the table and the fallback. The grouping comment inside the method goes away, because the table's own summary and its entries now show which models share a type. Nothing else in the class changes. The other factory methods, the IFactory signatures and the stored presenter all stay as they are.

A test should pin down the mapping itself. Each of the five listed models should yield its exact concrete type, and TUP542 and TUP592 should both give Printer_TUP500. An unlisted model should give PrinterSupportedSettingInfo. Two calls with the same connection should return distinct instances.

@@ -2,10 +2,11 @@
  * Creates this function's objects behind IFactory and is reached through the static I, since the
  * constructor is private. Most methods return a new object on each call. New_FunctionPresenter
  * instead stores the presenter it makes and returns nothing; GetParentPresenter hands back that
- * stored presenter. New_SupportEnvironmentFactory picks the supported-settings type by the
- * connection's printer model.
+ * stored presenter. New_SupportEnvironmentFactory looks up the supported-settings type for the
+ * connection's printer model in a fixed table and falls back to the generic list otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalmetix.PrinterUtility.PrinterUtilityFn;
 
@@ -22,6 +23,21 @@
         /// the latest presenter if the method runs more than once.
         /// </summary>
         private FunctionPresenter parentPresenter;
+
+        /// <summary>
+        /// Maps each model that has its own supported-settings type to a function that builds that
+        /// type for a connection. Models sharing a type each have an entry with the same
+        /// constructor. A model missing here gets a PrinterSupportedSettingInfo.
+        /// </summary>
+        private static readonly Dictionary<PrinterModel, Func<IPrinterConnection, ISupportEnvironment>> supportEnvironments =
+            new Dictionary<PrinterModel, Func<IPrinterConnection, ISupportEnvironment>>
+            {
+                { PrinterModel.TSP800II, connection => new Printer_TSP800II(connection) },
+                { PrinterModel.TUP542, connection => new Printer_TUP500(connection) },
+                { PrinterModel.TUP592, connection => new Printer_TUP500(connection) },
+                { PrinterModel.TUP942, connection => new Printer_TUP900withPresenter(connection) },
+                { PrinterModel.TUP992, connection => new Printer_TUP900withPresenter(connection) },
+            };
 
         private Factory()
         {
@@ -88,26 +104,18 @@
         }
 
         /// <summary>
-        /// The supported-settings list of the connection's model.
+        /// The supported-settings list of the connection's model: a new object built from the
+        /// model's entry in supportEnvironments, or a PrinterSupportedSettingInfo if it has none.
         /// </summary>
         ISupportEnvironment IFactory.New_SupportEnvironmentFactory(IPrinterConnection applicationSettings)
         {
-            // Models are grouped by type: TUP542 and TUP592 share Printer_TUP500, and TUP942 and
-            // TUP992 share Printer_TUP900withPresenter. Any model not listed, such as one that has
-            // no case here, gets a PrinterSupportedSettingInfo.
-            switch (applicationSettings.PrinterModel)
+            Func<IPrinterConnection, ISupportEnvironment> create;
+            if (supportEnvironments.TryGetValue(applicationSettings.PrinterModel, out create))
             {
-                case PrinterModel.TSP800II:
-                    return new Printer_TSP800II(applicationSettings);
-                case PrinterModel.TUP542:
-                case PrinterModel.TUP592:
-                    return new Printer_TUP500(applicationSettings);
-                case PrinterModel.TUP942:
-                case PrinterModel.TUP992:
-                    return new Printer_TUP900withPresenter(applicationSettings);
-                default:
-                    return new PrinterSupportedSettingInfo();
+                return create(applicationSettings);
             }
+
+            return new PrinterSupportedSettingInfo();
         }
     }
 }
